History import for reference dictionaries goes wrong when the configured hash path yields more than one row for an object. An object that is still present after the import can be recorded as Deleted because one of its rows is gone. An untouched object can get a new history entry because its row comes back twice, and a changed one can get several entries at once. Each object should be judged as a whole: nothing if its rows are the same, one entry if it is new or changed, and Deleted only if it has really disappeared. Otherwise the history cannot be trusted.

ImportExecute takes a snapshot of (key, type, hash) rows, runs the base import, reads the same query again and derives the history work from the difference. The comparison treats every row as if it were an object of its own. That holds only while the query returns exactly one row per key. The hash column is a path deserialized from configuration, so nothing in this method guarantees it is single-valued. A path that goes through a collection would probably give several rows for one key; which configured paths do so still has to be checked.

The worst outcome is a false deletion. Say object 7 has rows with hashes "A" and "B" before the import and only "A" after it. Under the present lines the after row (7, "A") is found in the set and removed, and nothing touches (7, "B"). The set then has a count of 1, so a changeset is created and object 7 gets a record with change type Deleted, although the second read has just returned it. No insert process is created for it either, so the real change is lost as well.

The second outcome is a spurious entry. Suppose the query returns (7, "A") twice, both before and after. The first snapshot collapses the pair, because it is a set. On the second read the first copy matches and is removed, so the second copy no longer finds anything and takes the branch meant for new or changed rows. Object 7 gets a KERNEL_INSERT process although nothing about it changed. The cause is that the set serves both as the record of the earlier state and as the list of what has not been seen yet.

The third is repetition. With "A" and "B" before and "C" and "D" after, both after rows miss the set, and each adds its own insert process for object 7 to the same group. Whether the second insert merely duplicates history or fails in that transaction depends on the kernel process, which I would have to check, but asking for it twice is wrong in either case.

All three come from deciding per row, so I want the decision made per object. Each snapshot becomes a dictionary from KernelId to the set of that object's rows. After the import I walk the objects of the second snapshot: if the object was absent before, or its earlier set of rows differs from the present one, it gets a single insert process. Either way its key is then taken out of the first snapshot, so whatever is left there had rows before and has none now. That is exactly what Deleted is supposed to mean.

With the new lines, the first example compares {"A", "B"} with {"A"} for object 7, finds them unequal, creates one insert process and removes the key, so no deletion follows. In the second example both sides are {"A"} and nothing is created. In the third the sets differ and there is one insert instead of two. For a dictionary with one row per key the results are what they are today: an equal hash gives nothing, a new or different hash gives one insert, and a missing key gives one deletion record.

A smaller remedy would be to remember the keys already seen on the second read and skip repeats. That stops the duplicate inserts, but it makes the answer depend on which row comes first: for object 7 with "A" unchanged and "B" turned into "C", seeing "A" first would settle the object as unchanged. Comparing complete sets does not depend on row order, which matters because the query as built here sets only an entity and its values, with no ordering. It does mean the second snapshot is held in memory as the first already is, which I accept.

I keep ObjectChangeTracker as the element of the sets. Its equality already covers key and hash, and within one object's set the key is constant, so SetEquals effectively compares hashes without exposing the private Hash property. KernelId is safe as a dictionary key to the same extent as today, since the tracker already relies on its Equals and hash code. As both reads must group rows identically, one private helper does the reading. A side benefit is that the scan of the whole earlier set for every new or changed row goes away.

Around this, the deletion loop has to walk the remaining keys instead of trackers, which also prevents several Deleted records for one vanished object that had several rows. The changeset is still created only when something is left over, and the insert processes still carry the IsImportHistoryDictionary flag. The comment at the top of the file and the one in the deletion block speak of rows, so they need to speak of objects.

Tests should pin the three multi-row cases above, plus a vanished object with two rows, which must give one changeset and one Deleted record. The single-row cases for new, changed, unchanged and vanished belong beside them, so that ordinary dictionaries are shown to behave as before. I would also run the partly changed object with its rows in both orders, expecting one insert process each time.

@@ -1,8 +1,8 @@
 /*
  * Re-imports a reference dictionary through the base federal reference import and records the
  * changes in object history. ImportExecute snapshots (key, type, hash) rows of the entity named by
- * the process's NSI_UPDATE before and after the base import. Rows that are new or whose hash
- * changed get KERNEL_INSERT processes tagged with IsImportHistoryDictionary. Rows that vanished
+ * the process's NSI_UPDATE before and after the base import. Objects that are new or whose rows
+ * changed get one KERNEL_INSERT each, tagged with IsImportHistoryDictionary. Objects that vanished
  * get history records of type Deleted, all tied to one new changeset. Every nested process then
  * runs as a single group in one transaction. Notify watches kernel insert, update and delete
  * processes and clears their BASE_OBJECT_PROCESSOR data item after they run, but only for
@@ -89,6 +89,27 @@
         {
             return true;
         }
+        /// <summary>
+        /// Runs the snapshot query and groups its rows by object, because the hash path may give
+        /// several rows for one key.
+        /// </summary>
+        private static Dictionary<GEst.Common.KernelId, HashSet<ObjectChangeTracker>> ReadSnapshot(GEst.Expression.QueryValue query)
+        {
+            var snapshot = new Dictionary<GEst.Common.KernelId, HashSet<ObjectChangeTracker>>();
+            using (var iterator = new QueryValueIterator(query, true))
+            {
+                foreach (ObjectChangeTracker tracker in iterator.Iterate(row => new ObjectChangeTracker(row)))
+                {
+                    if (!snapshot.TryGetValue(tracker.KernelId, out HashSet<ObjectChangeTracker> objectRows))
+                    {
+                        objectRows = new HashSet<ObjectChangeTracker>();
+                        snapshot.Add(tracker.KernelId, objectRows);
+                    }
+                    objectRows.Add(tracker);
+                }
+            }
+            return snapshot;
+        }
         internal override void ImportExecute(RaldaVia.Common.Process process, ProcessOutput processOutput, LOAD_HISTORY lh)
         {
             // The NSI_UPDATE must already be stored under process.Name + "_NSI_UPDATE"; it names
@@ -107,44 +128,28 @@
             lexems.Add(path);
             var query = new GEst.Expression.QueryValue { EntityName = entKey, Value = lexems };
             // The snapshot must be taken before the base import changes the data.
-            HashSet<ObjectChangeTracker> beforeHash = new HashSet<ObjectChangeTracker>();
-            using (var iterator = new QueryValueIterator(query, true))
-            {
-                foreach (ObjectChangeTracker tracker in iterator.Iterate(row => new ObjectChangeTracker(row)))
+            var beforeRows = ReadSnapshot(query);
+            base.ImportExecute(process, processOutput, lh);
+
+            List<Process> nestedList = new List<Process>();
+            foreach (var after in ReadSnapshot(query))
+            {
+                // An object is unchanged only if it had exactly the same set of rows before.
+                if (!beforeRows.TryGetValue(after.Key, out HashSet<ObjectChangeTracker> oldRows) || !oldRows.SetEquals(after.Value))
                 {
-                    beforeHash.Add(tracker);
+                    // новая запись должна быть вставлена в историю
+                    // Both new and changed objects get a single insert process.
+                    var p = KernelInsertProcess.Create(BaseObject.GetInstance(entKey, after.Key.ObjectId));
+                    p.SetDataValue(IsImportHistoryDictionary, true);
+                    nestedList.Add(p);
                 }
-            }
-            base.ImportExecute(process, processOutput, lh);
-
-            List<Process> nestedList = new List<Process>();
-            using (var iterator = new QueryValueIterator(query, true))
-            {
-                foreach (ObjectChangeTracker tracker in iterator.Iterate(row => new ObjectChangeTracker(row)))
-                {
-                    // Equality covers both the key and the hash, so a row whose hash changed
-                    // misses the set; the RemoveWhere below then drops its old entry so it is not
-                    // later counted as deleted.
-                    if (!beforeHash.Contains(tracker))
-                    {
-                        // новая запись должна быть вставлена в историю
-                        beforeHash.RemoveWhere(t => t.KernelId.Equals(tracker.KernelId));
-                        // Both new and changed rows get an insert process for the current object.
-                        var p = KernelInsertProcess.Create(BaseObject.GetInstance(entKey, tracker.KernelId.ObjectId));
-                        p.SetDataValue(IsImportHistoryDictionary, true);
-                        nestedList.Add(p);
-                    }
-                    else
-                    {
-                        // запись в истории уже имеется
-                        beforeHash.Remove(tracker);
-                    }
-                }
+                // The object still exists, so it must not be counted as deleted below.
+                beforeRows.Remove(after.Key);
             }
             // удаленные записи помечаем удаленными в истории.
-            if (beforeHash.Count > 0)
-            {
-                // Entries left over are rows that existed before the import and are gone after it.
+            if (beforeRows.Count > 0)
+            {
+                // Entries left over are objects that had rows before the import and have none after it.
                 var historyHolder = objectHistoryManagerInfo.Get<ObjectsHistoryManagerHolder>();
                 // One changeset, stamped with the current time and user, is inserted first and
                 // shared by every deletion record.
@@ -152,9 +157,9 @@
                 changeSet.Timestamp.Value = DateTime.Now;
                 changeSet.User = (RaldaVia.Entities.BASE_USERS)GEst.Common.Holders.ParametersHolder.CurrentHolder.GetCurrentUser();
                 nestedList.Add(KernelInsertProcess.Create(changeSet));
-                foreach (ObjectChangeTracker tracker in beforeHash)
+                foreach (var deletedId in beforeRows.Keys)
                 {
-                    var item = BaseObject.GetInstance(entKey, tracker.KernelId.ObjectId);
+                    var item = BaseObject.GetInstance(entKey, deletedId.ObjectId);
                     // The history entity is looked up by the item's description index.
                     var history = historyHolder.GetHistoryEntity(item.Description.Index);
                     var historyObj = BaseObject.GetInstance(history, true);
